The search text dialog forgets everything once it closes. Users who switch between a few search texts must retype each one, because only the text handed in by the caller is offered. Let the dialog remember texts confirmed with OK, separately for each caption and only until the program ends. Pressing Up in the single-line text field should bring back older texts, and Down should return towards what the user had typed. Keep the twenty newest texts per caption, without repeats or blank ones. Cancelled input must not be remembered, and existing callers must work unchanged.

FactoryShowDialog builds a fresh window and a fresh view model from the caption and the caller's current text, shows the dialog, and writes SearchText back when the result is true. Nothing outlives the call except that one string in the caller's hands. If a user confirms "pump", then "valve", and wants "pump" again, the dialog can only offer "valve", provided the caller passes it back in, and "pump" has to be typed again.

The need is real because the dialog serves several unrelated searches. The callers pass their own caption, in one case a column header, and a ref string, so the same window is opened for catalogue items and for individual columns. A single shared list would mix part names with whatever is searched in another column. The caption is the only thing the factory receives that tells those searches apart, so I key the remembered texts by caption.

I keep the memory inside the window class, in a static dictionary, and leave the signature of FactoryShowDialog alone. Having each caller hold a history and pass it in would touch every call site for something the dialog can do by itself. Writing the texts to disk would be a further step with its own questions about format and privacy, so the lists live only as long as the process.

For the way back to older texts I choose the Up and Down keys rather than a drop-down. A drop-down means changing the layout and probably the view model too, whereas the arrow keys have little use in a single-line field and are a familiar way to recall earlier input. The price is that the feature is less visible, which I accept for a small dialog whose focus already goes to its first element on loading.

The key handling sits in an override of OnPreviewKeyDown and takes the text field from the event's original source, so I need not assume any control name. It steps aside when the source is not a TextBox, when the box is read-only or accepts line breaks, and when a modifier key is held. In a multi-line box Up and Down move the caret, and that has to stay so. If nothing else is remembered for the caption, the key is not marked as handled and goes on as it does now.

Stepping works on a small list made when the first arrow key is pressed: the text currently in the field, followed by the remembered texts that differ from it. Leaving out the equal one matters, since a caller probably often passes the last confirmed text back in. Take a remembered list of "valve", "pump" and a field that opens with "valve". If I walked the raw list, the first Up would show "valve" again and look broken; with the equal text left out, the first Up shows "pump" and Down shows "valve" again.

With the same remembered texts and an empty field, Up gives "valve", a second Up gives "pump", and a third leaves "pump" in place because the list ends there. Two presses of Down lead through "valve" back to the empty text. Under the present code there is no list to walk, so none of these presses can bring back "pump". A half-typed "val" is safe in the same way, because it is the first entry of the list and Down returns to it.

A user may also recall "pump" and change it to "pump 2" before pressing an arrow again. The field then no longer matches the entry at the current position, so the list is rebuilt with "pump 2" at the front and stepping starts from there. Without that check the edited text would be overwritten and lost. The recalled text is selected as a whole, so typing straight away replaces it.

Recalled text goes in through the Text property of the box, which should reach the view model by the same binding that carries typed text. I would check in the running dialog that recalling a text and pressing OK returns it, both by mouse and by Enter. I do not set SearchText on the view model directly, because that would only show up in the field if the view model announces the change.

Remembering happens inside the branch that already copies the text back, so Cancel and closing the window add nothing. Blank texts are skipped, since confirming an empty field is probably how a search gets cleared and is not worth recalling. A repeated text moves to the front instead of appearing twice, and the twenty-first distinct text pushes out the oldest. A null caption would make the dictionary throw, so it shares the list of the empty caption. If captions are translated, a language change simply starts new lists.

A test should pin down the order after confirming "pump", "valve", "pump", which must be "pump", "valve"; the limit of twenty; that cancelling and blank input leave the list alone; and that two captions do not see each other's texts. For the keys it should cover the field that opens with the newest text, the edited recall, and a multi-line box where the arrows are left untouched. The return value and the ref text need a check as well, because they must come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user for a search text under a given caption. FactoryShowDialog
  * builds the view model from the caption and current text, translates, shows the dialog, and
- * copies the edited text back only when OK was pressed.
+ * copies the edited text back only when OK was pressed. Texts confirmed with OK are remembered
+ * per caption until the program ends; Up and Down in the text field step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             // Must be assigned before ShowDialog, because OnSourceInitialized uses it as
             // DataContext.
             wnd.m_Viewmodel = new clsVMGetSearchText(searchcaption, searchtext);
+            wnd.m_RecentTexts = GetRecentTexts(searchcaption);
             wnd.Owner = parent;
             if (Statics.Language != null)
                 {
@@ -42,6 +44,7 @@
             if (wnd.ShowDialog().GetValueOrDefault() == true)
                 {
                 searchtext = wnd.m_Viewmodel.SearchText;
+                RememberSearchText(wnd.m_RecentTexts, searchtext);
                 retVal = true;
                 }
 
@@ -51,6 +54,33 @@
             }
 
             return retVal;
+            }
+
+        static List<string> GetRecentTexts(string searchcaption)
+            {
+            // A dictionary key must not be null, so null shares the list of the empty caption.
+            string key = searchcaption ?? string.Empty;
+            List<string> recentTexts;
+            if (!s_RecentTexts.TryGetValue(key, out recentTexts))
+                {
+                recentTexts = new List<string>();
+                s_RecentTexts.Add(key, recentTexts);
+                }
+            return recentTexts;
+            }
+
+        static void RememberSearchText(List<string> recentTexts, string searchtext)
+            {
+            if (string.IsNullOrWhiteSpace(searchtext))
+                return;
+
+            // Newest first, and each text only once.
+            recentTexts.Remove(searchtext);
+            recentTexts.Insert(0, searchtext);
+            if (recentTexts.Count > MaxRecentTexts)
+                {
+                recentTexts.RemoveAt(MaxRecentTexts);
+                }
             }
 
         public wndGetSearchText()
@@ -85,6 +115,41 @@
             }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+            base.OnPreviewKeyDown(e);
+            // Only in an editable single-line field; elsewhere the arrow keys keep their meaning.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Handled || textBox == null || textBox.AcceptsReturn || textBox.IsReadOnly
+                || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                e.Handled = StepRecentTexts(textBox, e.Key == Key.Up ? 1 : -1);
+                }
+            }
+
+        bool StepRecentTexts(TextBox textBox, int offset)
+            {
+            // Text typed or edited since the last step becomes the new starting point.
+            if (m_StepTexts == null || textBox.Text != m_StepTexts[m_StepIndex])
+                {
+                m_StepTexts = new List<string> { textBox.Text };
+                m_StepTexts.AddRange(m_RecentTexts.Where(text => text != textBox.Text));
+                m_StepIndex = 0;
+                }
+
+            int index = m_StepIndex + offset;
+            if (index >= 0 && index < m_StepTexts.Count)
+                {
+                m_StepIndex = index;
+                textBox.Text = m_StepTexts[index];
+                textBox.SelectAll();
+                }
+            return m_StepTexts.Count > 1;
+            }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
             {
             // A true DialogResult is what makes FactoryShowDialog copy the text back.
@@ -97,6 +162,13 @@
             Close();
             }
 
+        const int MaxRecentTexts = 20;
+        static readonly Dictionary<string, List<string>> s_RecentTexts = new Dictionary<string, List<string>>();
+
         clsVMGetSearchText m_Viewmodel;
+        List<string> m_RecentTexts = new List<string>();
+        // The user's own text, followed by the remembered texts that differ from it.
+        List<string> m_StepTexts;
+        int m_StepIndex;
         }
 }
